Calling Reconnect on a connection in Automatic mode only sets IsReconnecting to true. Nothing in the base class ever tries to open the connection again. Nothing clears the flag either, so every subclass has to write its own retry thread, with its own pacing and shutdown handling.

The base class should be able to do the retrying itself: retry opening with a growing pause, give up after a bounded number of attempts, and end promptly on StopReconnectionThread, Teardown or Dispose. Subclasses that already handle reconnection must keep working exactly as they do now.

Today Reconnect returns early if IsReconnecting is already true. It clears the flag when there is no device or the connection method is Unknown. Otherwise, in Automatic mode, it sets IsReconnecting to true and returns. Nothing in the class reads that flag afterwards except the early return in Reconnect. StopReconnectionThread is an empty virtual, and Teardown only clears Alive and calls StopWorking.

The header comment says this openly: subclasses are left to act on the flag. So every connection type that wants automatic recovery has to duplicate a retry thread, a delay policy, and the stop logic around Alive.

Take an Automatic connection whose Open keeps failing. Under the present lines, Reconnect leaves IsReconnecting at true forever, and no attempt is made unless the subclass has its own loop. Under the new lines, a subclass that opts in gets a background thread. With the default settings it waits 1000 ms, 2000, 4000, 8000, 16000 and then 30000 ms between attempts. After the tenth failed Open it gives up, which is 181 seconds of waiting in total. It then sets IsReconnecting back to false, so a later Reconnect can start over.

If the third attempt succeeds instead, the loop ends after about 7 seconds of waiting and the flag is cleared.

The obvious alternative is to make the base class always run this loop whenever Reconnect sets the flag. I reject that because existing subclasses probably already run their own reconnection threads. The connection manager calls StopReconnectionThread on the active connection, which strongly suggests some subclasses override it with real work. A second loop calling Open underneath them would race with theirs.

So the loop is opt-in through a protected virtual ReconnectsInBackground that defaults to false. When it is false, Reconnect keeps doing exactly what it does today: it sets IsReconnecting to true in Automatic mode and nothing more. The delays and the attempt limit are protected virtual properties too, so a subclass can tune them. A limit of zero or less means retry until stopped.

Starting the loop needs care around concurrency. I keep a lock object and a reconnectLoopRunning bool rather than checking Thread.IsAlive. The loop clears both reconnectLoopRunning and IsReconnecting inside the same lock just before it exits, so Reconnect never sees a finished loop as still running.

StartReconnectionLoop sets IsReconnecting to true under the lock before starting the thread. That way the loop condition holds from its first iteration. The early return in Reconnect on IsReconnecting still prevents a second start in the normal case.

One narrow window remains. StopReconnectionThread has cleared the flag, but the loop has not yet left its final lock. A Reconnect arriving in that window logs that a loop is still running and does nothing, leaving the flag false. The caller can simply call Reconnect again.

Waiting is done on a ManualResetEvent rather than with Thread.Sleep, so stopping is immediate instead of waiting out up to 30 seconds. StopReconnectionThread, Teardown and Dispose all signal it. The event is reset when a new loop starts, so a stale signal from an earlier stop does not end the new loop at once. I deliberately do not dispose the event in Dispose: the loop thread may still be inside WaitOne, and disposing it there would throw on that thread.

After every wake-up the loop re-checks Alive, IsReconnecting and Device. Teardown clears Alive, and Dispose nulls Device. Because the loop checks both, either one ends it even if the signal and the check interleave unexpectedly.

Open is abstract and may throw. An exception escaping a background thread would take the process down, so each attempt is wrapped: an exception counts as a failed attempt and is logged at Info level. A successful Open ends the loop. The loop does not call SetConnectionStatus itself. Open in the subclass presumably already reports the status it reaches, and forcing an extra status event here would duplicate the notifications the EventHandler receives.

The base StopReconnectionThread now wakes the loop. It clears IsReconnecting only when ReconnectsInBackground is true, so subclasses that did not opt in see no change in the flag when the connection manager calls it. Subclasses that opt in and also override StopReconnectionThread must call the base method. Teardown gains one line that signals the event between clearing Alive and calling StopWorking. The header comment has to change, because its claim that Reconnect only sets the flag is no longer true for opted-in subclasses.

A test should pin down several things. With a fake subclass whose Open fails a fixed number of times, the loop makes exactly that many attempts plus one and then clears IsReconnecting. With the attempt limit set to three and Open always failing, the loop stops after three attempts. StopReconnectionThread and Teardown should each end a waiting loop well before the current delay expires. A subclass that does not opt in should still see IsReconnecting become true and stay true, with Open never called. Manual mode should still start nothing.

@@ -1,11 +1,13 @@
 /*
  * Base class for device connections: it holds the device, a connection status that raises an event
- * through the shared EventHandler on every change, and an IsReconnecting flag. Reconnect only sets
- * that flag, and only in Automatic mode; subclasses are left to act on it. Teardown clears Alive,
- * which subclass loops check to stop.
+ * through the shared EventHandler on every change, and an IsReconnecting flag. Reconnect sets that
+ * flag only in Automatic mode. Subclasses either act on it themselves or opt in, through
+ * ReconnectsInBackground, to a background loop here that retries Open with a growing delay.
+ * Teardown clears Alive, which subclass loops and the reconnection loop check to stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace com.calranix.api {
 	internal abstract class Connection : HardwareListener, IDisposable {
@@ -34,6 +36,34 @@
 		/// </summary>
 		protected bool Alive = true;
 		private readonly Mode mode;
+
+		private readonly object reconnectLock = new object();
+		private readonly ManualResetEvent reconnectWake = new ManualResetEvent(false);
+		private bool reconnectLoopRunning;
+
+		/// <summary>
+		/// When true, Reconnect in Automatic mode starts a background loop in this class that retries
+		/// Open until it succeeds, the attempts run out, or the loop is stopped. Subclasses with their
+		/// own reconnection handling leave this false.
+		/// </summary>
+		protected virtual bool ReconnectsInBackground {
+			get { return false; }
+		}
+
+		protected virtual int InitialReconnectDelayMs {
+			get { return 1000; }
+		}
+
+		protected virtual int MaxReconnectDelayMs {
+			get { return 30000; }
+		}
+
+		/// <summary>
+		/// Zero or less means the loop retries until it is stopped.
+		/// </summary>
+		protected virtual int MaxReconnectAttempts {
+			get { return 10; }
+		}
 
 		protected Connection(Device device, Mode mode) {
 			Device = device;
@@ -60,7 +90,63 @@
 			}
 			// In Manual mode the flag is left as it was, so nothing retries on its own.
 			if (mode == Mode.Automatic) {
+				if (ReconnectsInBackground) {
+					StartReconnectionLoop();
+				} else {
+					IsReconnecting = true;
+				}
+			}
+		}
+
+		private void StartReconnectionLoop() {
+			lock (reconnectLock) {
+				if (reconnectLoopRunning) {
+					Logger.Log(LogLevel.Full, "A reconnection loop is still running.");
+					return;
+				}
+				reconnectLoopRunning = true;
 				IsReconnecting = true;
+				reconnectWake.Reset();
+				var thread = new Thread(ReconnectLoop) {
+					IsBackground = true,
+					Name = "Connection reconnect"
+				};
+				thread.Start();
+			}
+		}
+
+		private void ReconnectLoop() {
+			int delay = InitialReconnectDelayMs;
+			int attempt = 0;
+			while (Alive && IsReconnecting && Device != null) {
+				// A signal means StopReconnectionThread, Teardown or Dispose asked the loop to end.
+				if (reconnectWake.WaitOne(delay)) {
+					break;
+				}
+				if (!Alive || !IsReconnecting || Device == null) {
+					break;
+				}
+				attempt++;
+				Logger.Log(LogLevel.Debug, "Connection.ReconnectLoop -> attempt " + attempt);
+				bool opened = false;
+				try {
+					opened = Open();
+				} catch (Exception e) {
+					Logger.Log(LogLevel.Info, "Reconnect attempt failed: " + e.Message);
+				}
+				if (opened) {
+					Logger.Log(LogLevel.Debug, "Connection.ReconnectLoop -> reconnected");
+					break;
+				}
+				if (MaxReconnectAttempts > 0 && attempt >= MaxReconnectAttempts) {
+					Logger.Log(LogLevel.Info, "Giving up reconnecting after " + attempt + " attempts");
+					break;
+				}
+				delay = Math.Min(delay * 2, MaxReconnectDelayMs);
+			}
+			lock (reconnectLock) {
+				reconnectLoopRunning = false;
+				IsReconnecting = false;
 			}
 		}
 
@@ -94,6 +180,7 @@
         protected virtual void Dispose(bool disposing) {
             if (!disposed) {
                 if (disposing) {
+					reconnectWake.Set();
 					this.Device = null;
                 }
             }
@@ -106,10 +193,19 @@
 
 		public virtual void Teardown() {
 			Alive = false;
+			reconnectWake.Set();
 			StopWorking(true);
 		}
 
+		/// <summary>
+		/// Ends the background reconnection loop. Subclasses that override this and opt in to
+		/// ReconnectsInBackground must call the base method.
+		/// </summary>
 		public virtual void StopReconnectionThread() {
+			if (ReconnectsInBackground) {
+				IsReconnecting = false;
+			}
+			reconnectWake.Set();
 		}
 	}
 }
